A loaded detailed part decodes its size and its weight, but code outside the class can read neither, although margin is already public. Weight and margin are also alternatives: a record supplies one of them and the other is filled with a fixed value, and nothing on the part says which is which. Make size and weight readable from outside, without letting outside code assign them. Let callers ask, through HasWeight and HasMargin, which measurement really came from the record. Margin and everything else that is decoded must keep the values they have today.

Load finishes a part by reading its measurements. It fills Size and Range from the buffer and then branches on Tier. When Tier is zero, Weight is read with BitConverter.ToSingle and Margin gets a constant from Module1. For any other tier, Margin is read and Weight gets the constant. So every successful load gives both properties a value, but only one of the two was in the record.

Two things are missing for anyone who uses the result. Size and Weight are private properties, so the work of reading them is lost to the rest of the program, while Margin has at least a public setter and getter. The second gap is quieter: a Margin that was stored and a Margin that was filled in look the same. The callers I know of, in SceneryGroup and StructureRecord, build parts from byte slices with a position and a parent, which fits this class being the only place that knows how the record was read.

For Size and Weight I keep the names and the double type, make the getters public and leave the setters private. Load goes on assigning through the same properties, and nobody outside gains the ability to overwrite a decoded value. A fully public setter would match Margin, but nothing here calls for it, and it is easier to open a setter later than to take one away.

For the origin of the value I considered asking callers to test Tier against zero themselves. That repeats a decoding rule outside the decoder, and it misleads for a part that has never been loaded: its Tier is probably at the default zero, which would suggest a recorded weight when nothing was read. It also breaks if somebody assigns Tier after loading, which is probably allowed. Nullable measurements would say it neatly, but Margin is a public float and changing its type would disturb existing users. Putting NaN in the unused one would change what Margin returns today. Two booleans, HasWeight and HasMargin, leave every present value alone.

Take a record whose tier comes out as zero and whose weight bytes hold 2.5. At present Weight is 2.5 inside the object, an outside read of it does not compile, and Margin returns the Module1 constant with no hint that it is a fill-in. Afterwards Weight reads as 2.5, HasWeight is true, HasMargin is false, and Margin still returns that same constant. With a nonzero tier and margin bytes holding 0.75, Margin is 0.75 both before and after; the difference is that HasMargin is true, HasWeight is false, and the Weight constant can be recognised as not recorded.

The flags need care in three situations. Before any load both are false, which is right, since neither value has been read. On a second Load of the same object with a different tier, each branch has to assign both flags, otherwise the earlier true would linger beside the new one. And since Margin can be set from outside, HasMargin has to describe the record and not the current number, so assigning Margin leaves it alone. I set the flags at the end of each branch, so a read that throws there does not claim a value it failed to get.

The two comments that explain the choice between weight and margin remain true, but they are where a reader looks for this rule, so both should mention the flags. One thing still has to be checked: whether SceneryObject already has a member called Size, Weight, HasWeight or HasMargin, because a public property here would then hide it. If parts are shown somewhere by reflecting over public properties, the new ones would appear there too.

A test should load one record with a zero tier and one with a nonzero tier, and check Size, Weight, Margin and both flags in each. It should also load the two into the same object in turn, to prove the flags swap, and assign Margin afterwards to prove they do not move. Weight is a float widened to double, so a stored 0.1 comes back as roughly 0.100000001; values such as 2.5 avoid that noise.

@@ -3,7 +3,7 @@
  * reads single bytes for kind and flag, and a 16-bit flag word whose bits set mode, shape, tier
  * and enabled state. It splits packed 32-bit words into name numbers and codes. The tier it
  * settles on decides whether weight or margin is read from the buffer, so the kind check must run
- * before that read.
+ * before that read. HasWeight and HasMargin record which of the two came from the buffer.
  */
 using System;
 
@@ -55,16 +55,33 @@
 
 	private Flag flag;
 
-	private double Size
+	private bool hasWeight;
+
+	private bool hasMargin;
+
+	public double Size
 	{
 		get{ return size; }
-		set{ size = value;  }
-	}
-
-	private double Weight
+		private set{ size = value;  }
+	}
+
+	/// <summary>
+	/// Holds a fixed Module1 value after a load that read Margin instead; HasWeight tells the two
+	/// cases apart.
+	/// </summary>
+	public double Weight
 	{
 		get{ return weight; }
-		set{ weight = value;  }
+		private set{ weight = value;  }
+	}
+
+	/// <summary>
+	/// True when the last load read Weight from the record; false before any load.
+	/// </summary>
+	public bool HasWeight
+	{
+		get{ return hasWeight; }
+		private set{ hasWeight = value;  }
 	}
 
 	public Kind2 Kind
@@ -157,6 +174,16 @@
 	{
 		get{ return margin; }
 		set{ margin = value;  }
+	}
+
+	/// <summary>
+	/// True when the last load read Margin from the record; false before any load. Assigning Margin
+	/// afterwards does not change it.
+	/// </summary>
+	public bool HasMargin
+	{
+		get{ return hasMargin; }
+		private set{ hasMargin = value;  }
 	}
 
 	public Flag Flag
@@ -261,16 +288,21 @@
 		Size = BitConverter.ToSingle(data, Module1.ws<int>(439603773u));
 		Range = BitConverter.ToSingle(data, Module1.wr<int>(1505343572u));
 		// A zero tier reads Weight and fixes Margin to a Module1 constant; any other tier reads
-		// Margin and fixes Weight, so only one of the two comes from the buffer.
+		// Margin and fixes Weight, so only one of the two comes from the buffer. Both flags are set
+		// in each branch so that a repeated load leaves no stale one behind.
 		if (Tier == 0)
 		{
 			Weight = BitConverter.ToSingle(data, Module1.wr<int>(342387365u));
 			Margin = Module1.xa<float>(3702629010u);
+			HasWeight = true;
+			HasMargin = false;
 		}
 		else
 		{
 			Margin = BitConverter.ToSingle(data, Module1.ws<int>(1352474269u));
 			Weight = Module1.wr<double>(1299026729u);
+			HasWeight = false;
+			HasMargin = true;
 		}
 		start.Value = BitConverter.ToSingle(data, Module1.xf<int>(1768654908u));
 		end.Value = BitConverter.ToSingle(data, Module1.xf<int>(3833598247u));
